The window for picking a lure to request shows a fishery spacer for every fishery in its model, including fisheries that have no lures. The player then sees a spacer with no cards below it, which looks like a loading fault and offers nothing to pick. Fisheries without any lures, whether their list is empty or absent, should be left out of the window completely. Fisheries that do have lures should keep their spacer, cards, order and card behaviour. If no fishery has lures, the window should simply have no entries.

Setup walks model.allLures and makes two calls to virtualGroup for every entry. The first call adds spacerPrefab with the fishery as its model, and the second adds lurePrefab with the fishery's list of lures. Nothing between the start of the loop and the first call looks at the list, so the spacer is added whatever f.Value contains. That is the cause of the problem: the spacer only makes sense as the start of a group, but the code adds it without knowing whether the group has any members.

The type of allLures allows this case. It is a Dictionary from FisheryContentModel to List<LureModel>, and a dictionary can hold a key whose list is empty, or even null. The window state builds the model in ConvertStateModelToWindowModel. Whether that method already drops empty fisheries still has to be checked, but the window should not depend on it. A model that groups lures by fishery can naturally start from all fisheries and leave some lists empty, for instance for a player who owns nothing from one of them.

Take a model with two fisheries, where the first has three lures and the second has an empty list. Under the present lines the loop adds a spacer and the three lures for the first fishery, then a spacer and an empty list for the second. The empty list presumably produces no cards, so the window ends with a spacer that has nothing under it. With the check in place, the first fishery gives the same two calls as before, while the second gives none. The window then holds one spacer and three cards.

If the second fishery maps to null instead, the present code still adds its spacer and then passes null to AddWithSetupable. That most likely throws while the elements are being added, in which case NotifyElementListChanged is never reached and even the valid first fishery may not appear. For the player, a null list and an empty list mean the same thing, namely that there is nothing to request from that fishery. I therefore treat both as having no lures, in one small method called HasLures, so that the rule is stated once.

The decision has to be made before the spacer is added. Adding the spacer first and taking it back later would need some way of removing elements from virtualGroup, and the code here only ever adds to it. Hiding an empty group inside the spacer element is no better, because the spacer is set up with the fishery alone and does not know about the lures. Filtering where the model is built would work for that one caller, but the rule about what a group looks like belongs to the window that lays the groups out.

I keep the loop in Setup and let it decide which fisheries are listed, while a separate method, AddFishery, adds the spacer and the cards of one fishery. This keeps the two AddWithSetupable calls together, so a spacer can only be added along with its cards. The handler wiring moves into that method as it is. Each created card still forwards selected to OnLureSelected and activateChanged to OnActivateChanged, and the handlers are still attached in OnCreated, because the virtual group creates the game objects later. The arguments keep their static types, FisheryContentModel and List<LureModel>, so the same overloads should be chosen.

Order and refresh stay as they are for the fisheries that remain. The loop still uses the dictionary's enumeration order and only skips entries, so the remaining groups keep their relative positions. NotifyElementListChanged is still called once after the loop, even when every fishery was skipped. I want that call to stay unconditional, because the group should be told its final state in every case. A model in which no fishery has lures therefore adds no elements. I do not add a message for that situation, since it would need a new localised text, and the request is only about stray spacers.

Two comments have to follow the behaviour. The description at the top of the file says that each group gets a spacer followed by its cards, so it should now say that a fishery without lures is left out. The comment in Setup speaks of every fishery being added, which would no longer be true. I also want a short summary on allLures, because whoever fills the dictionary should know that an empty or missing list is acceptable and what it leads to.

A test should set up the window with one filled, one empty and one null list, and check that only the filled fishery contributes a spacer and cards. It should place the empty fishery first in one case and between two filled ones in another, so that the relative order is pinned down as well. A model with only empty lists should complete Setup and leave the group without elements. Finally, selecting a card of a listed fishery should still invoke lureSelected with that card's lure, which guards the handler wiring that moves into AddFishery.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's lures grouped by fishery so that one can be picked for a request. Each group
- * gets a spacer element followed by the group's lure cards. Every card created is wired to forward
- * selection through lureSelected. It is also wired to show, while a card is active, how many
- * requests the league allows for that lure's rarity. currrentLure records the card whose capacity
- * text is shown.
+ * gets a spacer element followed by the group's lure cards. A fishery without lures is left out, so
+ * no spacer stands without cards below it. Every card created is wired to forward selection through
+ * lureSelected. It is also wired to show, while a card is active, how many requests the league
+ * allows for that lure's rarity. currrentLure records the card whose capacity text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         /// </summary>
         private Assets.Code.Model.Player.LureModel currrentLure;
         public class Model {
+            /// <summary>
+            /// The lures to list, by fishery. A fishery whose list is empty or null is not shown.
+            /// </summary>
             public Dictionary<FisheryContentModel, List<LureModel>> allLures;
             public LeagueContentModel league;
         }
@@ -43,20 +46,15 @@
 
         public void Setup(Model model) {
             this.model = model;
-            // Spacers and lure cards are added in the dictionary's enumeration order. The list is
-            // only refreshed once, after every fishery has been added.
+            // Fisheries are added in the dictionary's enumeration order. One without lures is
+            // skipped before its spacer is added. The list is only refreshed once, after every
+            // fishery has been considered.
             model.allLures.ForEach(f =>
             {
-                virtualGroup.AddWithSetupable(spacerPrefab, f.Key);
-                virtualGroup.AddWithSetupable(lurePrefab, f.Value, (m, e) =>
+                if (HasLures(f.Value))
                 {
-                    // Handlers are attached when the card's game object is created, because the
-                    // virtual group creates those objects later.
-                    e.OnCreated.Add((_g, _e, _go) => {
-                        _go.GetComponent<LureCardSimplifiedElement>().selected += OnLureSelected;
-                        _go.GetComponent<LureCardSimplifiedElement>().activateChanged += OnActivateChanged;
-                    });
-                });
+                    AddFishery(f.Key, f.Value);
+                }
             });
             virtualGroup.NotifyElementListChanged();
         }
@@ -64,6 +62,31 @@
         private void OnLureSelected(Assets.Code.Model.Player.LureModel lureModel)
         {
             lureSelected?.Invoke(lureModel);
+        }
+
+        /// <summary>
+        /// Whether a fishery has anything to pick. An empty list and a null list both mean no.
+        /// </summary>
+        private static bool HasLures(List<LureModel> lures)
+        {
+            return lures != null && lures.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the spacer of one fishery followed by the cards of its lures.
+        /// </summary>
+        private void AddFishery(FisheryContentModel fishery, List<LureModel> lures)
+        {
+            virtualGroup.AddWithSetupable(spacerPrefab, fishery);
+            virtualGroup.AddWithSetupable(lurePrefab, lures, (m, e) =>
+            {
+                // Handlers are attached when the card's game object is created, because the
+                // virtual group creates those objects later.
+                e.OnCreated.Add((_g, _e, _go) => {
+                    _go.GetComponent<LureCardSimplifiedElement>().selected += OnLureSelected;
+                    _go.GetComponent<LureCardSimplifiedElement>().activateChanged += OnActivateChanged;
+                });
+            });
         }
 
         private void OnActivateChanged(Assets.Code.Model.Player.LureModel lureModel, bool activated)
